Hitboxes are bare numbers today. Every enemy, projectile and floor adds its box offsets to its own position by hand before it can test anything. RotatedHitBox stores an angle, but nothing turns that angle into geometry. This invites small inconsistencies: flipped boxes where left is greater than right, open versus closed edges, and forgotten enabled checks. The hitbox types should answer the basic geometric questions themselves for a box placed at a position: its size, its world-space rectangle, its mirror image, whether it holds a point, and whether it meets another box, rotated boxes included. The serialized data and existing field access must stay as they are.

At present FPHitBox is four floats and two flags, left, top, right and bottom plus enabled and visible, with nothing else attached. RotatedHitBox wraps one of those with an angle and a position, also with no behaviour. The offsets are relative to the owner. Enemy code computes `transform.position.x + hbWeakpoint.left`, a bomb computes `transform.position.x + hbBomb.right`, and a floor sets `hitbox.bottom = -halfHeight`. That last one tells me y points up and bottom is normally below top. So every consumer rebuilds the world-space box itself, and the struct offers no shared answer to "does this box touch that one".

The angle field is the clearer gap. A RotatedHitBox can be filled in and serialized, but the type itself gives no way to get its corners or test against it. Any code that wants a rotated test has to redo the trigonometry in place. I want the geometry to sit on the types that own the data, so there is one definition of a box's extent, one rule for edges, and one rule for disabled boxes.

I am adding behaviour only: a constructor, read-only properties and methods. Unity serializes public fields of a [Serializable] struct and ignores properties and methods. So the saved layout of both structs is untouched, and the inspector shows the same six and three fields it shows now. Existing code such as `new FPHitBox()` in the arena setup still compiles and still gives an all-zero, disabled box. A C# struct always keeps its parameterless constructor, and the new four-argument constructor does not replace it. Field reads and writes such as `hitbox.bottom = -halfHeight` are unaffected.

For FPHitBox I am adding a constructor taking left, top, right and bottom. It sets enabled to true and visible to false, because a caller naming the extents almost always wants a live box. Then come width and height, taken as absolute differences so they stay positive when a box is stored flipped. There is also MirrorX, which returns a copy with left set to minus right and right to minus left, keeping top, bottom and both flags. That is the transform an object facing the other way needs.

ToWorldRect places the box at an owner position and builds a UnityEngine Rect from the smaller of each pair, so swapped extents still give a proper rectangle. Contains and Overlaps are built on it. Both return false for a disabled box. For Overlaps that means either box being disabled, matching how the collision code already bails out when either rectangle's enabled flag is false.

Edges are a real choice. Rect.Contains treats xMax and yMax as exclusive, so a point exactly on the right edge would count as outside while one on the left edge counts as inside. For hitboxes that asymmetry would make mirrored objects behave differently. So Contains compares all four sides inclusively, and Overlaps treats touching boxes as overlapping, with less-or-equal against each far edge. The two methods then agree: a box contains every point where a zero-size box placed there would be said to overlap it.

Take a concrete case. A box with left -16, top 16, right 16, bottom -16, owned by something at (100, 50), becomes a world rect with xMin 84, yMin 34, width 32 and height 32, so it runs to 116 and 66. The point (116, 66) is its top-right corner. Contains returns true for it, where the plain Rect.Contains would say false. A box with left -8 and right 24 mirrors to left -24 and right 8, and its width stays 32 both ways.

For RotatedHitBox the angle has to be read in some unit. I am treating it as degrees counter-clockwise, the way Unity reports transform rotations, and I say so in the struct's summary. Whatever code fills the field today probably uses degrees as well, but that still has to be checked before anything relies on the new helpers. The rotation pivot is position, with the box offsets measured from it, which is the same convention FPHitBox uses for its owner.

GetCorners returns the four world-space corners in a fixed order: left-top, right-top, right-bottom, left-bottom. Each corner is the offset pair rotated by the cosine and sine of the angle, then shifted by position. Contains does the reverse. It moves the point into the box's own frame by subtracting position and rotating by minus the angle, then hands that local point to the plain FPHitBox.Contains at the origin. So the enabled check and the inclusive edges are shared rather than written twice.

An example shows the difference rotation makes. A box with left -20, right 20, top 5 and bottom -5 sits at the origin, turned 90 degrees. The point (0, 15) rotated by minus 90 degrees lands at about (15, 0) locally, inside the 40-by-10 box, so Contains says true. An unrotated reading would compare 15 against a top of 5 and say false. The corner at left-top, (-20, 5), rotates to about (-5, -20), so the box now stands upright.

Overlaps between two rotated boxes uses the separating axis test. Two convex shapes are apart exactly when some axis exists on which their projections do not meet, and for two rectangles it is enough to try each rectangle's two edge directions. I could take those directions from corner differences. But a box with zero width or zero height would then yield a zero vector as an axis, every projection would collapse to zero, and two point-sized boxes far apart would wrongly be reported as overlapping. Taking the axes straight from each box's angle, as the cosine-sine pair and its perpendicular, always gives unit vectors. So degenerate boxes behave as points or segments, which is what they are.

Projection finds the minimum and maximum dot product of the four corners on an axis. Separation on an axis means one maximum is strictly below the other minimum, so boxes that only touch count as overlapping, consistent with the axis-aligned method. With the box above at the origin at angle 0, and an identical box at (0, 20) turned 90 degrees, the second box covers y from 0 to 40 while the first covers -5 to 5. Neither box's axes separate them, so Overlaps returns true. Unrotated, the second would span y 15 to 25 and miss.

I am not touching the collision routine itself. Whether it should switch to these helpers is a separate decision, and its current results must not shift under it. Nothing existing calls the new members, so no current behaviour changes. The summaries for both structs now state the coordinate convention, the angle unit, and the rule that a disabled box never contains or overlaps anything.

Tests should pin down the inclusive corner case for Contains. They should cover MirrorX on an asymmetric box, and ToWorldRect on a box stored with left greater than right. A disabled box should never report a hit, including when only the other box is disabled. The rotated case should include the 90-degree point and overlap examples above, an angle of 0 where the rotated and plain results agree, two boxes at 45 degrees whose bounding rectangles meet but whose shapes do not, and two zero-size boxes at different positions that must not be reported as overlapping.

@@ -90,6 +90,9 @@
 
 /// <summary>
 /// Struct FPHitBox
+/// An axis-aligned box stored as offsets from its owner's position, with y pointing up
+/// (top above bottom). The helpers below place it in world space and test points and other
+/// boxes against it, edges included; a disabled box never contains or overlaps anything.
 /// </summary>
 [Serializable]
 public struct FPHitBox
@@ -100,10 +103,86 @@
 	public float bottom;
 	public bool enabled;
 	public bool visible;
+
+	/// <summary>
+	/// Creates an enabled, hidden hitbox from offsets relative to the owner's position.
+	/// </summary>
+	public FPHitBox(float left, float top, float right, float bottom)
+	{
+		this.left = left;
+		this.top = top;
+		this.right = right;
+		this.bottom = bottom;
+		this.enabled = true;
+		this.visible = false;
+	}
+
+	/// <summary>
+	/// Horizontal size, always positive even when left and right are swapped.
+	/// </summary>
+	public float width
+	{
+		get { return Mathf.Abs(right - left); }
+	}
+
+	/// <summary>
+	/// Vertical size, always positive even when top and bottom are swapped.
+	/// </summary>
+	public float height
+	{
+		get { return Mathf.Abs(top - bottom); }
+	}
+
+	/// <summary>
+	/// The same box mirrored around the owner's x position, for objects facing the other way.
+	/// </summary>
+	public FPHitBox MirrorX()
+	{
+		FPHitBox mirrored = this;
+		mirrored.left = -right;
+		mirrored.right = -left;
+		return mirrored;
+	}
+
+	/// <summary>
+	/// The box in world space for an owner at the given position.
+	/// </summary>
+	public Rect ToWorldRect(Vector2 position)
+	{
+		return new Rect(position.x + Mathf.Min(left, right), position.y + Mathf.Min(top, bottom), width, height);
+	}
+
+	/// <summary>
+	/// True if the point lies inside or on the edge of the box for an owner at the given position.
+	/// </summary>
+	public bool Contains(Vector2 position, Vector2 point)
+	{
+		if (!enabled) {
+			return false;
+		}
+		Rect r = ToWorldRect(position);
+		return point.x >= r.xMin && point.x <= r.xMax && point.y >= r.yMin && point.y <= r.yMax;
+	}
+
+	/// <summary>
+	/// True if this box and the other box touch or overlap, each placed at its owner's position.
+	/// </summary>
+	public bool Overlaps(Vector2 position, FPHitBox other, Vector2 otherPosition)
+	{
+		if (!enabled || !other.enabled) {
+			return false;
+		}
+		Rect a = ToWorldRect(position);
+		Rect b = other.ToWorldRect(otherPosition);
+		return a.xMin <= b.xMax && a.xMax >= b.xMin && a.yMin <= b.yMax && a.yMax >= b.yMin;
+	}
 }
 
 /// <summary>
 /// Struct RotatedHitBox
+/// A hitbox turned by angle (degrees, counter-clockwise) around position, with the box offsets
+/// measured from position. The helpers below give its corners and test points and other
+/// rotated boxes against it, edges included.
 /// </summary>
 [Serializable]
 public struct RotatedHitBox
@@ -111,6 +190,87 @@
 	public FPHitBox hb;
 	public float angle;
 	public Vector2 position;
+
+	public RotatedHitBox(FPHitBox hb, float angle, Vector2 position)
+	{
+		this.hb = hb;
+		this.angle = angle;
+		this.position = position;
+	}
+
+	/// <summary>
+	/// World-space corners in the order left-top, right-top, right-bottom, left-bottom.
+	/// </summary>
+	public Vector2[] GetCorners()
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
+		return new Vector2[] {
+			position + Rotate(new Vector2(hb.left, hb.top), cos, sin),
+			position + Rotate(new Vector2(hb.right, hb.top), cos, sin),
+			position + Rotate(new Vector2(hb.right, hb.bottom), cos, sin),
+			position + Rotate(new Vector2(hb.left, hb.bottom), cos, sin)
+		};
+	}
+
+	/// <summary>
+	/// True if the point lies inside or on the edge of the rotated box.
+	/// </summary>
+	public bool Contains(Vector2 point)
+	{
+		float rad = -angle * Mathf.Deg2Rad;
+		Vector2 local = Rotate(point - position, Mathf.Cos(rad), Mathf.Sin(rad));
+		return hb.Contains(Vector2.zero, local);
+	}
+
+	/// <summary>
+	/// True if the two rotated boxes touch or overlap (separating axis test).
+	/// </summary>
+	public bool Overlaps(RotatedHitBox other)
+	{
+		if (!hb.enabled || !other.hb.enabled) {
+			return false;
+		}
+		Vector2[] a = GetCorners();
+		Vector2[] b = other.GetCorners();
+		return !SeparatedOnAxes(a, b, angle) && !SeparatedOnAxes(a, b, other.angle);
+	}
+
+	private static Vector2 Rotate(Vector2 v, float cos, float sin)
+	{
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+	}
+
+	// Axes come from the angle rather than the corners so zero-size boxes still get valid axes.
+	private static bool SeparatedOnAxes(Vector2[] a, Vector2[] b, float angle)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		Vector2 xAxis = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		Vector2 yAxis = new Vector2(-xAxis.y, xAxis.x);
+		return SeparatedOnAxis(a, b, xAxis) || SeparatedOnAxis(a, b, yAxis);
+	}
+
+	private static bool SeparatedOnAxis(Vector2[] a, Vector2[] b, Vector2 axis)
+	{
+		float minA, maxA, minB, maxB;
+		Project(a, axis, out minA, out maxA);
+		Project(b, axis, out minB, out maxB);
+		return maxA < minB || maxB < minA;
+	}
+
+	private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max)
+	{
+		min = max = Vector2.Dot(corners[0], axis);
+		for (int i = 1; i < corners.Length; i++) {
+			float d = Vector2.Dot(corners[i], axis);
+			if (d < min) {
+				min = d;
+			} else if (d > max) {
+				max = d;
+			}
+		}
+	}
 }
 
 /// <summary>
